Remote characters, creatures and orbs jump straight to each snapshot position as it arrives, so anything the player does not control visibly stutters at the server's snapshot rate. Between snapshots they stand still and then teleport a step. Remote entities should move smoothly from where they are drawn toward their newest server pose over about one snapshot gap. Genuine long jumps such as respawns or portal hops should still appear at once. Overhead UI needs a way to ask where a remote entity is drawn, since that now trails its server position. The local character and targeting stay on server data.

Today SyncRemotes writes the result of Pose(source) straight into each remote entity's LocalTransform every frame. Pose reads only the session's current RemoteEntity record: world position from Coordinates.ToWorld, orb height, rotation from the yaw, and creature scale. Nothing is remembered between frames except the entity handle in remotes. So an entity is drawn exactly where the session last put it. The session probably changes remote records only when a snapshot lands, because the local character is predicted (hence the Corrections counter) while remotes are not. A remote therefore holds still for several rendered frames and then jumps by a whole snapshot's worth of movement. At a snapshot gap of about a tenth of a second and a frame rate several times higher, that reads as stutter. The orbs, which are fast and small, show it worst.

The fix belongs here because this system is the one place where server records turn into rendered transforms. I keep a small piece of blend state per remote id: the pose it glides from, the pose it glides toward, and the time spent in the current glide. When the session reports a pose different from the stored target, the glide restarts. Its new start is the pose actually drawn last frame, so an interrupted glide continues without a kink. Each frame the drawn pose is a lerp of position and scale and a slerp of rotation, with the fraction being elapsed time over the estimated snapshot gap, saturated to 1.

There is another way: an exponential chase toward the target each frame, something like lerp(drawn, target, k·dt). I prefer the fixed-duration glide. A chase never arrives, and its lag depends on distance rather than time. Orbs crossing the screen would trail far behind their server position. With a glide that lasts one snapshot gap, every entity reaches its newest pose just as the next one is due. The added delay is bounded by one gap and there is no overshoot. A full snapshot buffer with a fixed render delay would be smoother still. But it needs server timestamps on each record, and nothing this system reads offers them, so I stay with what the counter can tell me.

The glide length comes from the snapshot counter that OnUpdate already reads. Each frame I add the unscaled step to a running timer. When stats.snapshots advances past the last value I saw, I divide the timer by the number of snapshots that arrived. That makes several snapshots landing in one frame share the gap. I then fold the result into the estimate with a smoothing factor of 0.2, clamp it between 1/120 and 0.5 seconds, and reset the timer. For example, with the default estimate of 0.1 s and a measured gap of 0.05 s, the new estimate is lerp(0.1, 0.05, 0.2) = 0.09 s. The clamp keeps a hitch or a stalled connection from stretching glides into slow motion.

The first snapshot of a session is not measured. The time before it is spent connecting and would swamp the estimate. Close resets the private counter copy, the timer and the estimate to the default. The next session therefore starts clean, and a new session whose counter restarts below the old one does not confuse the comparison. I deliberately leave the public Snapshots property as it is, since it probably feeds a diagnostics readout, and nothing there needs to change.

To keep the stepping consistent, OnUpdate reads Time.unscaledDeltaTime once into a local. It passes the same value to session.Update, the interval tracker and SyncRemotes. The session is still stepped with unscaled time exactly as before, so Time.timeScale continues to have no effect.

Long jumps must not slide. A creature that respawns across the map, or an entity that shows up far away after a portal, would otherwise sweep across the scenery for a tenth of a second. When the new target is more than 5 world units from the pose drawn last frame, the glide starts at the target itself, so the entity appears there at once. I compare squared distances against SnapDistance squared, the same way CycleTarget avoids square roots when sorting.

Here is a concrete case. A creature is drawn at x = 0 and its next snapshot puts it at x = 1, with the estimate at 0.1 s and frames of 0.016 s. Today it is drawn at 0 until the snapshot and at 1 from that frame on. Under the new code the restart frame shows x = 0.16, the next 0.32, and it settles at 1 on the seventh frame, when elapsed reaches 0.112 and the fraction saturates. If that snapshot instead puts it at x = 10, the squared distance is 100, above 25, so it is drawn at 10 on the first frame, exactly as today.

A newly seen id has nothing to glide from, so its state starts with both ends at its pose and it appears in place. That is what the freshly spawned entity shows now as well. A stationary entity keeps the same target every frame. I cap its elapsed time at the maximum gap rather than letting it grow without bound, which still gives a fraction of 1. The order inside one frame matters. The change check computes the drawn pose before elapsed advances, so "shown" is exactly what was rendered last frame, and only then is the frame's step added. Without that order a new target would spend one extra frame frozen at the old pose.

The blend state must live and die with the spawned entity. It is removed alongside remotes when an id goes stale and cleared in Close. OnDestroy goes through Close, so teardown is covered too. A returning id therefore starts fresh instead of gliding from a pose recorded minutes ago. The orb branch and the material choice in SyncRemotes are untouched; only the transform written for each remote changes.

The local character keeps its direct Pose(local). It is driven by input and predicted every frame, so gliding it would add input lag, and correction smoothing is a separate question. TryGetLocalPosition, which the camera and combat effects read, is unchanged for the same reason.

VisibleEntities still carries the raw snapshot positions. Targeting range in CycleTarget and the lance direction the bootstrap aims from a target's Position should keep using server truth, not a trailing picture. Overhead bars or names placed from those positions would now sit up to one glide ahead of the model, though. I add a public query that returns where a remote id is drawn this frame, built from the same interpolation. Orbs therefore include their raised height. It returns false for ids with no blend state, which includes the local character and anything not yet synced.

The class header gains a sentence on the smoothing and the SyncRemotes comment now says entities are drawn along a blend, so neither comment is false after the change. The material and mesh slot constants and everything about presentation stay as they are.

Tests should pin down several behaviours. A first-seen entity is drawn at its exact pose. After a pose change it sits strictly between the old and new positions until the estimated gap has elapsed, and exactly on the new one afterwards. A jump over 5 units appears immediately. A stale id loses its blend state so its rendered-position query returns false. After Close the interval estimate is back at its default and the first snapshot of the next session is not measured. A test driving two snapshots exactly 0.05 s apart from the default should see the estimate move to 0.09 s.

@@ -6,7 +6,9 @@
  * character, the remote entities and this frame's cast events, in that order. SetPresentation
  * should run first: it builds the render prototype, and entities spawned without it carry no mesh
  * or material. Targeting, the facing yaw and the map from entity id to spawned entity are shared
- * by the casting, input and sync paths.
+ * by the casting, input and sync paths. Remote entities are not drawn at their raw snapshot pose:
+ * each one glides from where it was drawn toward its newest pose over roughly one snapshot gap,
+ * and snaps instead when the jump is too long to slide.
  */
 using System.Collections.Generic;
 using System;
@@ -85,6 +87,22 @@
         // meaningful only when this returns true.
         position = Coordinates.ToWorld(local.x, local.y);
         return localEntity != Entity.Null;
+    }
+
+    /// <summary>
+    /// Where a visible remote entity is drawn this frame, including the raised height of orbs.
+    /// This trails the snapshot position in VisibleEntities while a glide is running. False for
+    /// ids with no spawned remote entity, including the local character.
+    /// </summary>
+    public bool TryGetRenderedPosition(uint id, out float3 position)
+    {
+        if (motions.TryGetValue(id, out RemoteMotion motion))
+        {
+            position = Interpolate(motion).Position;
+            return true;
+        }
+        position = default;
+        return false;
     }
 
     // The selected creature, if it is still visible.
@@ -378,9 +396,12 @@
         castEffects.Clear();
         if (session == null)
             return;
-        // The session is stepped with unscaled time, which ignores Time.timeScale.
-        ConnectionState state = session.Update(Time.unscaledDeltaTime, ReadInput());
+        // The session is stepped with unscaled time, which ignores Time.timeScale; the same step
+        // measures the snapshot gap and advances the remote glides.
+        float deltaTime = Time.unscaledDeltaTime;
+        ConnectionState state = session.Update(deltaTime, ReadInput());
         MmoStats stats = session.Stats;
+        TrackSnapshotInterval(stats.snapshots, deltaTime);
         Snapshots = stats.snapshots;
         Corrections = stats.corrections;
         if (state == ConnectionState.Disconnected)
@@ -397,7 +418,7 @@
             // on the fresh local id to skip the local entity.
             SetWorld(Zone);
             SyncLocal();
-            SyncRemotes();
+            SyncRemotes(deltaTime);
             foreach (ref readonly MmoEvent mmoEvent in session.Events)
                 castEffects.Add(new CastEffect(mmoEvent));
         }
@@ -490,11 +511,11 @@
         SetLook(localEntity, local.health > 0 ? LocalMaterial : DeadMaterial, CharacterMesh);
     }
 
-    void SyncRemotes()
+    void SyncRemotes(float deltaTime)
     {
         // The visible lists are rebuilt from scratch each frame. Ids seen for the first time are
-        // spawned, every visible id is posed and styled, and ids no longer visible are destroyed
-        // below.
+        // spawned, every visible id is drawn along its glide and styled, and ids no longer visible
+        // are destroyed below.
         visible.Clear();
         visibleEntities.Clear();
         foreach (ref readonly RemoteEntity source in session.Entities)
@@ -510,7 +531,8 @@
                 entity = Spawn(source, isLocal: false);
                 remotes.Add(source.entity_id, entity);
             }
-            EntityManager.SetComponentData(entity, Pose(source));
+            // The snapshot pose is the glide target; the entity is drawn partway toward it.
+            EntityManager.SetComponentData(entity, Blend(source.entity_id, Pose(source), deltaTime));
             if (source.kind == (byte)EntityKind.Orb)
             {
                 SetLook(entity, OrbMaterial, OrbMesh);
@@ -538,6 +560,7 @@
         {
             EntityManager.DestroyEntity(remotes[id]);
             remotes.Remove(id);
+            motions.Remove(id);
         }
     }
 
@@ -583,6 +606,69 @@
     }
 
     /// <summary>
+    /// Measures the gap between snapshots from the session's snapshot counter. The first snapshot
+    /// of a session is not measured, because the time before it is spent connecting. When several
+    /// snapshots land in one frame they share that frame's gap.
+    /// </summary>
+    void TrackSnapshotInterval(ulong snapshots, float deltaTime)
+    {
+        sinceSnapshot += deltaTime;
+        if (snapshots <= lastSnapshots)
+            return;
+        if (lastSnapshots != 0)
+        {
+            float gap = sinceSnapshot / (snapshots - lastSnapshots);
+            // Smoothed so one late snapshot barely moves the estimate, and clamped so a stall
+            // cannot stretch glides into slow motion.
+            snapshotInterval = math.clamp(math.lerp(snapshotInterval, gap, IntervalSmoothing),
+                MinSnapshotInterval, MaxSnapshotInterval);
+        }
+        lastSnapshots = snapshots;
+        sinceSnapshot = 0f;
+    }
+
+    /// <summary>
+    /// Returns the pose to draw for a remote id whose latest snapshot pose is target. A new target
+    /// restarts the glide from the pose drawn last frame; a target more than SnapDistance away is
+    /// shown at once.
+    /// </summary>
+    LocalTransform Blend(uint id, LocalTransform target, float deltaTime)
+    {
+        if (!motions.TryGetValue(id, out RemoteMotion motion))
+        {
+            // First sight: nothing to glide from, so the entity appears at its pose.
+            motions[id] = new RemoteMotion { From = target, To = target };
+            return target;
+        }
+        if (!SamePose(motion.To, target))
+        {
+            // Elapsed has not advanced yet, so this is exactly the pose drawn last frame.
+            LocalTransform shown = Interpolate(motion);
+            bool jump = math.distancesq(shown.Position, target.Position) > SnapDistance * SnapDistance;
+            motion.From = jump ? target : shown;
+            motion.To = target;
+            motion.Elapsed = 0f;
+        }
+        // Capped so a resting entity's timer does not grow without bound; the fraction is 1 either way.
+        motion.Elapsed = math.min(motion.Elapsed + deltaTime, MaxSnapshotInterval);
+        motions[id] = motion;
+        return Interpolate(motion);
+    }
+
+    // The drawn pose: the glide fraction is elapsed time over the estimated snapshot gap.
+    LocalTransform Interpolate(in RemoteMotion motion)
+    {
+        float t = math.saturate(motion.Elapsed / snapshotInterval);
+        return LocalTransform.FromPositionRotationScale(
+            math.lerp(motion.From.Position, motion.To.Position, t),
+            math.slerp(motion.From.Rotation, motion.To.Rotation, t),
+            math.lerp(motion.From.Scale, motion.To.Scale, t));
+    }
+
+    static bool SamePose(in LocalTransform a, in LocalTransform b) =>
+        a.Position.Equals(b.Position) && a.Rotation.Equals(b.Rotation) && a.Scale == b.Scale;
+
+    /// <summary>
     /// Disposes the session, then removes every entity and list mirrored from it. Resetting facing
     /// lets the next session adopt the server heading again.
     /// </summary>
@@ -599,6 +685,11 @@
         foreach (Entity entity in remotes.Values)
             EntityManager.DestroyEntity(entity);
         remotes.Clear();
+        motions.Clear();
+        // The next session measures its own snapshot gap from scratch.
+        lastSnapshots = 0;
+        sinceSnapshot = 0f;
+        snapshotInterval = DefaultSnapshotInterval;
         visibleEntities.Clear();
         castEffects.Clear();
         Target = null;
@@ -635,6 +726,10 @@
     /// Maps server entity ids to spawned entities for every visible non-local entity.
     /// </summary>
     readonly Dictionary<uint, Entity> remotes = new();
+    /// <summary>
+    /// Glide state for every entry in remotes, keyed the same way and removed with it.
+    /// </summary>
+    readonly Dictionary<uint, RemoteMotion> motions = new();
     readonly List<VisibleEntity> visibleEntities = new();
     readonly List<CastEffect> castEffects = new();
     /// <summary>
@@ -654,4 +749,26 @@
     int drawnZone = -1;
     // Projectile height above the ground.
     const float OrbHeight = 1f;
+    /// <summary>
+    /// The snapshot counter last seen (0 before a session's first snapshot), seconds since it last
+    /// advanced, and the smoothed gap between snapshots that sets how long each glide lasts.
+    /// </summary>
+    ulong lastSnapshots;
+    float sinceSnapshot;
+    float snapshotInterval = DefaultSnapshotInterval;
+    const float DefaultSnapshotInterval = 0.1f;
+    const float MinSnapshotInterval = 1f / 120f;
+    const float MaxSnapshotInterval = 0.5f;
+    // Weight of each newly measured gap in the running estimate.
+    const float IntervalSmoothing = 0.2f;
+    // World distance beyond which a new pose is shown at once instead of glided to.
+    const float SnapDistance = 5f;
+
+    // A remote entity gliding from the pose it was drawn at toward its latest snapshot pose.
+    struct RemoteMotion
+    {
+        public LocalTransform From;
+        public LocalTransform To;
+        public float Elapsed;
+    }
 }
